The lobby's gift tooltip takes the number of waiting gifts once, when it starts showing, and keeps that number for as long as it stays up. If gifts arrive or are opened elsewhere while it is visible, it shows a stale count. Once no gifts are left, it still invites the player to open gifts that do not exist. The lobby needs a way to have a visible tooltip re-check the current count. The tooltip should show the new number, or close as if dismissed when nothing is left, and do nothing once it is gone.

Today `onStart` passes `this._socialDataProvider.getGiftsCount()` straight into `this._presenter.setupGiftsCount(...)` and then shows the popup through `viewContext.show`. A comment above that call states the limitation: the count is read once, so gifts that arrive while the tooltip is up do not change the text. Nothing else in the controller touches the count again. The only thing the lobby can do to a running tooltip is call `hideTooltip`, and `HeatLobbyController` already keeps a reference to this controller and does exactly that. The missing piece is a second entry point on the controller that the lobby can call when it knows the gift situation has changed.

The new public method is `refreshGiftsCount`. It re-reads `getGiftsCount()` from the same provider `onStart` uses and pushes the value through the same `setupGiftsCount` call. That way the text is always produced by the presenter in one way, whether the count comes from the start or from a refresh. I keep the refresh as something the caller triggers rather than something the controller watches for. The controller only knows `getGiftsCount()` on the provider, not any change notification, and the lobby already holds the controller and drives its other operation.

The method has to know whether a tooltip is actually on screen. Before `onStart` nothing has been shown. After `onPopupClosed` the popup is gone and the controller has completed, so writing a count into a dead presenter, or closing it again, makes no sense. I add a `_isShowing` flag. It is set to true in `onStart` just before `viewContext.show` is called, and cleared as the very first statement of `onPopupClosed`, ahead of both `complete` paths. The order in `onStart` matters. If the show task were already finished when `continueWith` attaches, `onPopupClosed` could run at once, and setting the flag after the show call would then wrongly leave it true. Setting it before the call avoids that. Because `onPopupClosed` handles faulted, cancelled and uncompleted results as well as real closes, clearing the flag there covers every way the popup can end.

When the refreshed count is zero or below, the tooltip has nothing left to offer. I route that through `hideTooltip` instead of calling `complete` directly. `hideTooltip` goes through the presenter's `hide`, which ends the popup with CLOSED. The show task then finishes, `onPopupClosed` runs and completes the controller with CLOSED, just as an early hide from the lobby does today. The lobby therefore sees one result path, and a refresh that empties the gifts looks the same as the lobby hiding the tooltip itself. Calling `complete` from the refresh would skip the popup's own close and leave the view context and the result out of step.

I hold the count in a local declared with `var`, not a stated type. The provider's return type is probably an int, but this way whatever `getGiftsCount()` returns flows unchanged into `setupGiftsCount`, as it does in `onStart`, and the `<= 0` check works for any numeric type. I deliberately leave `onStart`'s behaviour when the starting count is zero untouched. Whether a zero-count tooltip should open at all is the caller's decision today, and this task only covers updates while it is visible.

Two examples. The tooltip starts with 3 gifts, then the player receives one more and the lobby calls `refreshGiftsCount`. Today there is no such call, and the text keeps saying 3. With the new lines, `getGiftsCount()` returns 4 and `setupGiftsCount(4)` updates the text while the popup stays up. In the second case the tooltip starts with 1 gift and the player opens it from another screen. Today the tooltip still advertises 1. With the new lines the refresh reads 0, calls `hideTooltip`, the popup closes with CLOSED, and the controller's result is CLOSED. A refresh arriving after that point finds `_isShowing` false and returns without touching the presenter.

Besides the new method and field, the comment in `onStart` about the count being read once is no longer true as written, so it is reworded to say the text only changes through a refresh. The class summary gains a sentence describing the new call, since lobby code will call it by name. `hideTooltip`, `onDispose` and the result values are unchanged, so the existing `hideTooltip` call in the lobby behaves exactly as before.

A test should pin down several cases. A refresh with a positive count reaches `setupGiftsCount` with that count and does not complete the controller. A refresh with zero ends with the CLOSED result. A refresh before `onStart`, or after the popup has closed for any reason including cancellation through the stop token, calls nothing on the presenter.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Shows the lobby's tooltip of the gifts waiting for the player and ends with how it was left:
 	/// OPEN_GIFTS when the player tapped it, CLOSED otherwise. hideTooltip hides it early.
+	/// refreshGiftsCount re-reads the gift count while the tooltip is up and updates its text,
+	/// or closes it with CLOSED when no gifts are left.
 	/// </summary>
 	public class LobbyGiftAvailableTooltipController : global::sydenor.common.controllers.infra.ControllerWithResultBase<global::heat.socialcenter.popup.gifts.tooltip.LobbyGiftAvailableTooltipControllerResult>, global::hxautofac.IInjectable
 	{
@@ -24,6 +26,9 @@
 
 		public global::heat.socialcenter.popup.gifts.tooltip.LobbyGiftAvailableTooltipPresenter _presenter;
 
+		// True from the moment onStart shows the popup until onPopupClosed runs.
+		public bool _isShowing;
+
 		public override void onInitialize()
 		{
 			this._presenter = this._presenterFactory.createAndInitializePopup_heat_socialcenter_popup_gifts_tooltip_LobbyGiftAvailableTooltipControllerResult_heat_views_lobby_notifications_SceneGiftWaitingTooltipView_heat_socialcenter_popup_gifts_tooltip_LobbyGiftAvailableTooltipPresenter(typeof(global::heat.socialcenter.popup.gifts.tooltip.LobbyGiftAvailableTooltipPresenter));
@@ -31,9 +36,12 @@
 
 		public override void onStart()
 		{
-			// The count is read once, at start; gifts arriving while the tooltip is up do not
-			// change the text.
+			// The count is read here at start; while the tooltip is up the text only changes
+			// through refreshGiftsCount.
 			this._presenter.setupGiftsCount(this._socialDataProvider.getGiftsCount());
+			// Set before showing: if the show task has already ended, onPopupClosed may run
+			// inside continueWith and must be the one to clear the flag.
+			this._isShowing = true;
 			global::sydenor.common.ui.viewcontext.GenericShowingBehavior behavior = new global::sydenor.common.ui.viewcontext.GenericShowingBehavior(null);
 			behavior.flags = 0;
 			// onPopupClosed runs when the show task ends for any reason: a close, a fault, or a
@@ -43,6 +51,7 @@
 
 		public virtual void onPopupClosed(global::hxasync.Task<global::core.OperationResult<global::heat.socialcenter.popup.gifts.tooltip.LobbyGiftAvailableTooltipControllerResult>> task)
 		{
+			this._isShowing = false;
 			// Only a completed operation result carries the presenter's choice. A faulted or
 			// cancelled task, or an uncompleted result, falls through to CLOSED, so every path
 			// completes the controller with some result.
@@ -61,6 +70,25 @@
 			this._presenter.hide();
 		}
 
+		public virtual void refreshGiftsCount()
+		{
+			// Re-reads the count for a tooltip that is still up. Before onStart, or once the
+			// popup has closed, there is nothing on screen to update.
+			if (!this._isShowing)
+			{
+				return;
+			}
+			var giftsCount = this._socialDataProvider.getGiftsCount();
+			if (giftsCount <= 0)
+			{
+				// No gifts left to open: leave the same way hideTooltip does, so the controller
+				// still ends through onPopupClosed with CLOSED.
+				this.hideTooltip();
+				return;
+			}
+			this._presenter.setupGiftsCount(giftsCount);
+		}
+
 		public override void onDispose()
 		{
 			this._presenter.dispose();
